Steering with the mouse reacts to every pixel of pointer movement. Pressing and holding without dragging sets the player's direction to zero, so the push stops. A drag of two or three pixels can swing the player sharply off course, because only the direction of the drag counts, not its length. On touch screens this makes taps and small finger jitter feel like mistakes. Only a deliberate drag should change direction. Short drags from the press point should keep the current heading. The threshold should be adjustable in the inspector, and setting it to zero should give back today's behaviour.

Today `Update` records `Input.mousePosition` into `previousPos` when the button goes down. On every frame the button is held, it takes the difference between the current pointer and that anchor. It scales both parts by 0.2, normalizes the result as a `Vector2`, and writes `this.direction` as `(x, 0, y)`. `FixedUpdate` then pushes the rigidbody along `direction.normalized * moveForce`. The result depends only on the angle of the drag, never on its length.

That causes two problems. On the first frame of a press, and for as long as the pointer does not move, the difference is `(0,0)`. Its normalized form is zero, so `direction` becomes zero and the player stops being pushed. Take a player moving along `Vector3.right`, the heading `resetPosition` gives it. Tapping at `(100,100)` zeroes the heading. The second problem: holding and drifting to `(103,101)` gives about `(0.949, 0.316)`, an 18-degree turn from a three-pixel wobble. Nobody means to steer with a movement that small. The 0.2 scaling does nothing to fix it, because normalizing removes any uniform scale.

I want a minimum drag distance, measured in screen pixels from the press point. Below it, `direction` is left alone. With a threshold of 15, the tap at `(100,100)` keeps `Vector3.right`. The drift to `(103,101)` has a length of about 3.16, which is below 15, so the heading is also kept. A drag to `(100,160)` has a length of 60 and gives `(0, 0, 1)`, the same as today. I make it a public float, `dragDeadZone`, so it shows in the inspector next to `isStarted` and can be tuned for each scene or device.

I compare against the raw pixel distance, before any scaling, so the number in the inspector means pixels. Because of that, the helper drops the 0.2 multiplication. Leaving it out changes no outcome, since a vector and its scaled copy normalize to the same thing. The comparison is a strict `<`, so a threshold of 0 never rejects anything. A zero-length drag then normalizes to zero and sets `direction` to zero, exactly as now. A negative value acts the same as 0. That gives the "off" setting the task asks for without a separate flag.

I could have moved the anchor along with the pointer, or used a running average of recent positions. But the existing comment states that the press point is a fixed anchor. The rest of the behaviour, where the angle from the anchor decides the heading, is what players already know. A dead zone around that anchor is the smallest change that removes the accidental stops and swings. It keeps everything else as it is.

To keep `Update` readable, I move the vector arithmetic into a small private method, `TryGetDragDirection`. It takes the pointer position and returns whether the drag is long enough. It hands back the flat world direction through an `out` parameter when it is. The screen-to-world mapping comment moves with that code, since the mapping now lives there. `Update` only assigns `this.direction` when the method returns true. I also mend the comment at `GetMouseButtonDown`, which says the direction is taken for as long as the button is held. That stops being true until the pointer clears the dead zone.

The rest of the loop keeps working without changes. `SetRotation(direction)` still runs every frame with whatever heading is current. `resetPosition`, which `GameManager` calls, still sets `Vector3.right`, and that heading now survives a first tap after a reset. `GameManager` and the scene reference `MyPlayer` only through `myPlayer`, `isStarted` and `resetPosition`, and none of these change. The new field has a default value, so existing scenes pick up 15 without any re-serialization work.

A test should pin the boundaries. Pick a threshold, say 15, and an anchor at `(100,100)`. A pointer at the anchor leaves `direction` unchanged. So does a pointer at `(110,100)`, which is 10 away. A pointer at `(115,100)`, exactly 15 away, sets `(1,0,0)`. A pointer at `(100,160)` sets `(0,0,1)`. With the threshold at 0, a pointer at the anchor sets `direction` to zero, which matches the current behaviour.

@@ -14,6 +14,10 @@
     private Vector3 currentPos;
 
     public bool isStarted = false;
+
+    // Minimum pointer travel in screen pixels, measured from the press point, before a drag
+    // changes direction. Shorter drags keep the current direction; 0 turns the dead zone off.
+    public float dragDeadZone = 15f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +43,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             // The press point is the fixed anchor; the direction is taken from it to the current
-            // pointer for as long as the button is held.
+            // pointer for as long as the button is held, once the pointer has moved at least
+            // dragDeadZone pixels away from it.
             previousPos = Input.mousePosition;
             if (GameManager.instance.gameState != GameStates.IN_GAME)
             {
@@ -51,17 +56,13 @@
 
             if (Input.GetMouseButton(0))
             {
-                Vector3 currentPos = Input.mousePosition;
-                float diffX = (currentPos - previousPos).x;
-                float diffY = (currentPos - previousPos).y;
-
-                diffX *= .2f;
-                diffY *= .2f;
-
-                Vector2 direction = new Vector2(diffX, diffY).normalized;
-                // Screen x maps to world x and screen y to world z, so dragging upward moves the
-                // player along +z.
-                this.direction = new Vector3(direction.x, 0, direction.y);
+                Vector3 dragDirection;
+                // A drag still inside the dead zone leaves the current direction untouched, so a
+                // tap or a small jitter no longer stops or swings the player.
+                if (TryGetDragDirection(Input.mousePosition, out dragDirection))
+                {
+                    this.direction = dragDirection;
+                }
 
             }
             else if (Input.GetMouseButtonUp(0))
@@ -115,6 +116,22 @@
         Camera.main.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z - 20f);
     }
 
+    bool TryGetDragDirection(Vector3 pointerPos, out Vector3 dragDirection)
+    {
+        Vector2 drag = new Vector2(pointerPos.x - previousPos.x, pointerPos.y - previousPos.y);
+        if (drag.magnitude < dragDeadZone)
+        {
+            dragDirection = Vector3.zero;
+            return false;
+        }
+
+        Vector2 flat = drag.normalized;
+        // Screen x maps to world x and screen y to world z, so dragging upward moves the
+        // player along +z.
+        dragDirection = new Vector3(flat.x, 0, flat.y);
+        return true;
+    }
+
     void delayedGameOver() {
         GameManager.instance.gameOver(false);
     }
